Returning from a bedroom task to the main view can break the next task. Going back to base schedules removal of every child of the level object one second later. A task opened within that second is wiped with the old one, and the camera shows an empty spot. A second "base" request with no task open advances the cycle again, so an unfinished task is skipped for that round. Going back should remove only the task that was actually left, and should advance the cycle once per task left, never on a spare "base" request.

The level object acts as the parent of every task sub-scene. Each of the four task cases in getScene instantiates its prefab at the matching marker. It parents the prefab to this transform, moves the camera there and calls getNormal on the matching room item. The "base" case does three things in order. It schedules destroyChild with Invoke one second ahead, calls getNextStep, and sends the camera back to transform.position. destroyChild walks every child of the transform at the moment it runs and destroys it.

The first weakness is the timing. The one-second delay probably exists so the old sub-scene stays visible while the camera pans away. But destroyChild does not remember which sub-scene was left. It removes whatever is a child when the timer fires. getNextStep runs straight away and calls room[state].getEnable(), so the next task can be entered right away. A quick player can open it inside that second.

Here is a concrete case under the present lines. hutbui is on offer (state 1) and the player opens it and finishes it. They go back to base at some time t. getNextStep moves state to 2 and enables tuquanao, and destroyChild is due at t+1. If they tap tuquanao at t+0.5, its prefab becomes a child. At t+1 both the hutbui and the tuquanao instances are destroyed. The camera sits at the tuquanao marker with nothing to play, and there is no normal way to finish that task.

The second weakness is that "base" always advances the cycle, whether or not a task was actually open. Suppose the back action fires twice, for example through a double tap. That is probably possible, since nothing here stops it. Starting from state 1 with hutbui open, the first "base" moves state to 2 and the second moves it to 3. tuquanao is passed over and giuong is offered instead. isOK[2] is still false, so tuquanao comes back only after the scan wraps round. The player sees the order jump for no visible reason. The same request also schedules destroyChild a second time, which makes the first problem more likely.

Both problems have one root: the level does not know which sub-scene is open. I will keep one private reference to the sub-scene that getScene opened last. It is null whenever the camera is at base. With that reference, "base" can remove exactly that object. It can also tell a real return from a spare one.

For the delayed removal I will use Unity's Destroy overload that takes a delay in seconds, Destroy(openScene, 1), and not Invoke of a method. The delay stays at one second, so the pan-away look does not change. The timer is now bound to one object, so nothing opened later can be caught by it. Another route would keep Invoke and save a list of doomed children for destroyChild to read later. That needs more state and does the same job as the overload. A third route would cancel the pending Invoke whenever a task opens. That would leave the old sub-scene alive until the next return to base, when destroyChild would remove it together with the task opened in its place.

The new "base" case clears the reference and calls getNextStep only when a sub-scene is actually open. In every case it still moves the camera back to transform.position, so a spare request still recenters the view. That keeps the only effect a caller could reasonably want from it. getNextStep still runs before the camera move, in the same order as now. When every task is done, it still reaches getOK from the first real return.

Opening a task while another sub-scene is still recorded as open should not leave two prefabs stacked at the markers. That can probably only happen through a repeated tap on the same room item, since checkStep lets in only the scene that matches state. So the opening path destroys the previous sub-scene at once before it spawns the new one. There is no pan to hide in that case, because the camera is about to move to the new marker anyway.

The four task cases are currently copies of the same five lines with a different prefab, marker and room index. The new bookkeeping would otherwise need to be written into each copy. I will move the shared steps into one private helper that takes the prefab, the marker and the room index. Each case becomes a single call. The body keeps the same instantiate, parent, camera-move and getNormal steps, in the same order, and adds only removing any sub-scene still open and recording the new instance. The case labels and the public getScene(string) signature stay the same. The caller that passes its scene name on through getScene is not affected.

destroyChild stays public with its current effect, because other code may still call it. It will also clear the open-sub-scene reference. Otherwise a later "base" would try to destroy an object that is already gone and would advance the cycle for a task that no longer exists. Nothing in this class schedules destroyChild any more, but I keep it rather than remove it.

The comment at the top of getScene says destroyChild removes the spawned prefab later. That stops being true, so I will rewrite it. The new comment says that the open sub-scene is remembered, that "base" removes only that one after a second and advances, and that a "base" with nothing open only moves the camera. The class header comment still holds as written.

Some edge cases need care. Destroy with a delay on an object that some other code has already destroyed is harmless in Unity. A sub-scene that calls getBabyComplete during its last second keeps working, because the object still exists until the timer fires. Reset does not touch the reference. If it is called while a task is open, the next "base" still closes that task properly. At startup the reference is null and the first step still comes from the Invoke of getNextStep in Start, so the first offered task is the same as today.

Tests should cover the cases above. Open a task, send "base", open the next task within a second, and check that the new prefab is still a child after the delay while the old one is gone. Send "base" twice in a row from one open task and check that getState advances by one step only. Send "base" while nothing is open and check that the state is unchanged and the camera is still moved back. Open the same task twice without returning and check that exactly one prefab remains.

@@ -34,6 +34,8 @@
 	public GameObject star;
 	public GameObject loading;
 	int state;
+	// sub-scene opened by getScene, null while the camera is at base
+	GameObject openScene;
 	bool showEndOnce = true;
 
 
@@ -49,39 +51,43 @@
 
 	//call scene to change
 	public void getScene(string name){
-		// Each task case spawns its prefab as a child of this object, so destroyChild can remove
-		// it later, then moves the camera there; base returns the camera and advances the cycle.
+		// Each task case spawns its prefab as a child of this object and remembers it as the open
+		// sub-scene, then moves the camera there. base removes only that sub-scene, one second
+		// later, and advances the cycle; base with nothing open only returns the camera.
 		switch(name){
 		case "guong":
-			GameObject g= (GameObject)Instantiate(o_guong, guong.position, Quaternion.identity);
-			g.transform.parent=transform;
-			CameraMove.current.changePos(guong.position);
-			room[0].getNormal();
+			openTask(o_guong, guong, 0);
 			break;
 		case "hutbui":
-			GameObject h= (GameObject)Instantiate(o_hutbui, hutbui.position, Quaternion.identity);
-			h.transform.parent=transform;
-			CameraMove.current.changePos(hutbui.position);
-			room[1].getNormal();
+			openTask(o_hutbui, hutbui, 1);
 			break;
 		case "tuquanao":
-			GameObject t= (GameObject)Instantiate(o_tuquanao, tuquanao.position, Quaternion.identity);
-			t.transform.parent=transform;
-			CameraMove.current.changePos(tuquanao.position);
-			room[2].getNormal();
+			openTask(o_tuquanao, tuquanao, 2);
 			break;
 		case "giuong":
-			GameObject gi= (GameObject)Instantiate(o_giuong, giuong.position, Quaternion.identity);
-			gi.transform.parent=transform;
-			CameraMove.current.changePos(giuong.position);
-			room[3].getNormal();
+			openTask(o_giuong, giuong, 3);
 			break;
 		case "base":
-			Invoke("destroyChild", 1);
-			getNextStep();
+			if(openScene!=null){
+				Destroy(openScene, 1);
+				openScene=null;
+				getNextStep();
+			}
 			CameraMove.current.changePos(transform.position);
 			break;
 		}
+	}
+
+	// Replaces any sub-scene still open, so two task prefabs never stay stacked.
+	void openTask(GameObject prefab, Transform point, int index){
+		if(openScene!=null){
+			Destroy(openScene);
+		}
+		GameObject g= (GameObject)Instantiate(prefab, point.position, Quaternion.identity);
+		g.transform.parent=transform;
+		openScene=g;
+		CameraMove.current.changePos(point.position);
+		room[index].getNormal();
 	}
 
 	//bool [] is ok to check state
@@ -155,6 +161,7 @@
 		foreach(Transform t in transform){
 			Destroy(t.gameObject);
 		}
+		openScene=null;
 	}
 
 	public void setState(int i){
